The HP, MP and AP bars on the player panel print every digit of the current and maximum values. A character with millions of HP gets a label such as "1250000/3400000", which is hard to read at a glance in a fight. When a bar's maximum is 100000 or more, the label should use a short K or M form with three significant digits, rounded down so that it never overstates what is left. In that form, values under 10000 stay in full. Bars with smaller maximums keep today's text, and the slider positions must not change.

In UpdateScoresLabel, the HP, MP and AP cases each draw their own bar with the same statements. Each case clamps tmpCurrent at zero, writes string.Format("{0}/{1}", tmpCurrent, tmpMax) into the bar's centerLabel if there is one, and sets sliderValue to the ratio. The format has no upper limit on its length, so the label grows with the numbers.

For small numbers this is fine. The method's own summary gives 250 of 1000 as "250/1000" with the slider at 0.25, and nobody needs that shortened. With a current value of 1250000 and a maximum of 3400000, the present lines write "1250000/3400000". That is fifteen characters, and a player has to count digits to tell hundreds of thousands from millions. The text probably also crowds the bar, although that depends on the font and the widget width.

I want a rule that is easy to state and that leaves the common case alone. The decision depends on the maximum and not on the current value, because the maximum is stable during a fight. If the current value decided, a label could switch between two styles as HP drops past the threshold. With the maximum deciding, a bar stays in one style until the character's maximum itself crosses 100000.

I choose 100000 as the threshold because it is the first six-digit maximum. Below it the longest ordinary pair is "99999/99999", which is eleven characters. If the short form never needs more than five characters per value, a shortened pair also fits in eleven characters. The feature therefore never produces a label longer than the longest ordinary pair that keeps its full digits.

Three significant digits meet that limit. In the short form, a value under 10000 has at most four digits and is printed in full. From 10000 up to 999999 the unit is K, which gives texts such as "12.3K" and "125K". From 1000000 the unit is M, which gives "1.25M", "12.3M" and "123M". The largest int, 2147483647, becomes "2147M", which is still five characters, so no third unit is needed for values of this type.

Rounding matters more here than it usually does in a display. A value of 3399999 out of 3400000 would round to "3.40M/3.40M" and claim full health. Cutting off the extra digits gives "3.39M/3.40M" instead. This cannot separate every pair, since 3405000 of 3409000 reads "3.40M" on both sides, but the label never shows more than the player really has. The slider still carries the finer ratio.

I do the cutting with integer division and remainder instead of a floating-point format string. ToString("f2") on a float would round, and its decimal separator would follow the current culture. With integers, the whole part is value / unit, and the decimals come from dividing the remainder by a hundredth or a tenth of the unit. The two-decimal form needs zero padding, so that 1050000 gives "1.05M" and not "1.5M".

The smallest possible change would replace only the three string.Format calls. I prefer to move the whole drawing step into DrawScoresBar, which takes the bar, the current value and the maximum. The three copies already differ only in the widget they touch, and the label rule now has real content. Keeping the clamp, the label and the slider in one method means that the bars cannot drift apart.

One detail makes that move less trivial than it looks. The clamp changes tmpCurrent, and the method's summary says that HP and MP compare the same ratio against MedicationBeginFlashValue after drawing. If the clamp happened only on a parameter, a negative HP value would reach that check unclamped and could behave differently from today. DrawScoresBar therefore returns the clamped value, and the HP and MP cases assign it back to tmpCurrent. The AP case ignores the result, because nothing between its drawing step and the break reads tmpCurrent.

The guards around the drawing stay where they are. Each case still checks that its widget exists and that tmpMax is greater than zero before it calls the helper, so the division inside DrawScoresBar never sees a zero maximum. The clamp also keeps its present condition: when a widget is not bound, tmpCurrent is left as it was read, exactly as now. The centerLabel check moves into the helper, so a bar without a label still gets its slider updated.

Here is the large example under the new lines. For 1250000 of 3400000, FormatScores sees a maximum above the threshold and shortens both values. The current value has whole part 1 and remainder 250000, which gives 25 hundredths, so the label reads "1.25M/3.40M". The slider is still 1250000 / 3400000, about 0.368, because it is computed from the raw integers and never from the text.

For 250 of 1000, FormatScores returns "250/1000" through the same format string as today, and the slider stays at 0.25. A nearly dead character with a large maximum is also worth checking: 250 of 3400000 gives "250/3.40M". Printing the low value in full is useful there, because the exact number matters most near zero. A value of -30 of 3400000 is clamped first and reads "0/3.40M".

The panel is registered by name, with GameUIManager mapping PPH_PlayerHead to the string "UIPlayerHead", so the class keeps its name and public surface. All the new members are private. Only the summary of UpdateScoresLabel needs a few more words, since its example remains correct but no longer describes every label.

A test should pin the boundaries on the label text. A full bar with maximum 99999 must read "99999/99999", and one with maximum 100000 must read "100K/100K". With a maximum of 1000000, current values of 9999, 10000 and 999999 should give "9999", "10.0K" and "999K" against "1.00M". The padding case 1050000 and the cut-off case 3399999 belong there too. One more case should pass a negative HP value with a bound bar and confirm that the low warning sees zero, as it does now.

@@ -17,6 +17,18 @@
 	//按钮点击间隔
 	private const float mClickDelta = 0.5f;
 
+	/// <summary>
+	/// Score bars with a maximum below this value print every digit; from here on the label uses
+	/// the short K or M form.
+	/// </summary>
+	private const int mShortScoresFrom = 100000;
+	/// <summary>
+	/// Inside a short label, values below this one are still printed in full.
+	/// </summary>
+	private const int mShortValueFrom = 10000;
+	private const int mThousand = 1000;
+	private const int mMillion = 1000000;
+
 	private static DungeonManager DunMgr { get { return Singleton<DungeonManager>.GetInstance(); } }
 
 	//下面是界面控件
@@ -457,7 +469,8 @@
 	
 	/// <summary>
 	/// Reads Current and Max from the ScoresManager and draws them; for example, HP 250 of 1000
-	/// gives label "250/1000" and slider 0.25. HP and MP then compare the same ratio against
+	/// gives label "250/1000" and slider 0.25, while large maximums get the short label described
+	/// at FormatScores. HP and MP then compare the same ratio against
 	/// MedicationBeginFlashValue to start or stop the low warning.
 	/// </summary>
 	private void UpdateScoresLabel(ScoresType type)
@@ -490,13 +503,8 @@
 			
 			if(mHp != null && tmpMax > 0)
 			{  	    			
-    			// A negative value is shown as zero: -30 of 1000 gives "0/1000" and slider 0.
-    			if(tmpCurrent < 0) tmpCurrent = 0;
-				if(mHp.centerLabel != null)
-				{
-    				mHp.centerLabel.text = string.Format("{0}/{1}", tmpCurrent, tmpMax);
-				}
-    			mHp.sliderValue = tmpCurrent / (float)tmpMax;
+				// The clamped value is kept because the low warning below uses it as well.
+				tmpCurrent = DrawScoresBar(mHp, tmpCurrent, tmpMax);
 			}
 
 			// The flash flag limits events to transitions: with a threshold of 0.3, a ratio of
@@ -550,12 +558,7 @@
 			
 			if(mMp != null && tmpMax > 0)
 			{
-				if(tmpCurrent < 0) tmpCurrent = 0;
-				if(mMp.centerLabel != null)
-				{
-    				mMp.centerLabel.text = string.Format("{0}/{1}", tmpCurrent, tmpMax);
-				}
-				mMp.sliderValue = tmpCurrent / (float)tmpMax;
+				tmpCurrent = DrawScoresBar(mMp, tmpCurrent, tmpMax);
 			}
 
 			//蓝药物品使用后没有进入主循环，所以这里要判断一下，这样才能让气泡框飞出
@@ -606,16 +609,68 @@
 			
 			if(mSp != null && tmpMax > 0)
 			{
-				if(tmpCurrent < 0) tmpCurrent = 0;
-				if(mSp.centerLabel != null)
-				{
-    				mSp.centerLabel.text = string.Format("{0}/{1}", tmpCurrent, tmpMax);
-				}
-				mSp.sliderValue = tmpCurrent / (float)tmpMax;
+				DrawScoresBar(mSp, tmpCurrent, tmpMax);
 			}
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws one score bar and returns the current value after clamping. The caller has checked
+	/// that the bar exists and that max is above zero.
+	/// </summary>
+	private int DrawScoresBar(ExUIProgressBar bar, int current, int max)
+	{
+		// A negative value is shown as zero: -30 of 1000 gives "0/1000" and slider 0.
+		if(current < 0) current = 0;
+		if(bar.centerLabel != null)
+		{
+			bar.centerLabel.text = FormatScores(current, max);
+		}
+		bar.sliderValue = current / (float)max;
+		return current;
+	}
+
+	/// <summary>
+	/// Only the maximum decides the style, so a label does not switch styles as the current value
+	/// drops: 250 of 1000 gives "250/1000", 1250000 of 3400000 gives "1.25M/3.40M".
+	/// </summary>
+	private static string FormatScores(int current, int max)
+	{
+		if (max < mShortScoresFrom)
+		{
+			return string.Format("{0}/{1}", current, max);
+		}
+		return string.Format("{0}/{1}", ShortScoresValue(current), ShortScoresValue(max));
+	}
+
+	/// <summary>
+	/// Three significant digits with K or M. Extra digits are cut off, not rounded, so 3399999
+	/// gives "3.39M" and the label never shows more than is left.
+	/// </summary>
+	private static string ShortScoresValue(int value)
+	{
+		if (value < mShortValueFrom)
+		{
+			return value.ToString();
+		}
+
+		bool tmpIsMillion = value >= mMillion;
+		int unit = tmpIsMillion ? mMillion : mThousand;
+		string suffix = tmpIsMillion ? "M" : "K";
+		int whole = value / unit;
+		int rest = value % unit;
+
+		if (whole >= 100)
+		{
+			return string.Format("{0}{1}", whole, suffix);
+		}
+		if (whole >= 10)
+		{
+			return string.Format("{0}.{1}{2}", whole, rest / (unit / 10), suffix);
+		}
+		return string.Format("{0}.{1:00}{2}", whole, rest / (unit / 100), suffix);
 	}
 
 	private void OnButtonClick(GameObject go)
